The loader tests only ever feed the firmware image in 200-byte blocks, so nothing shows that a load works when a caller's image is split another way. That includes blocks that divide the image exactly and blocks that leave a short remainder. Cover other block sizes and check that the device ends with the same bytes and checksum.

The test image always copies out `Math.Min(200, Bytes.Length - _offset)` bytes per `WriteFinished` call. Every load in this class that finishes therefore sends 51 writes of 200 bytes and one of 40. Splitting the image is the caller's business, not the loader's. A loader that only works for this one pattern would still pass every test. Such a loader might, for instance, depend on block size in how it tracks addresses, counts written bytes or accumulates the checksum.

I make the block size a public field on the image with a default of 200, the same way `EraseEnd` is already an adjustable field. The existing theory keeps its exact behaviour, and the `WriteFailed` case still relies on the block at offset 10000. I considered adding a block-size parameter to `LoadsAnImageThroughTheBootLoader`. That would mean rewriting every `InlineData` row and mixing a security concern with a chunking concern. A separate theory is clearer. The class summary and the `WriteFinished` comment both state "blocks of 200" as a fact, so I reword them to describe the default.

The new theory runs with the boot loader unlocked, so no login callback is needed. `RefusedShutdownEndsTheLoad` already passes null there. It asserts that the load finishes without failure, that the byte counter adds up to the image length, that the device logs `EndProgramming bytes=10240` with the image's 32-bit byte sum, and that `ProgrammedByteCount` is 10240.

I pick sizes below 200, since the device may have an upper limit on a single write. With 64 the image divides exactly: 160 blocks, and the 161st call sees `_offset == Bytes.Length` and calls `FinishLoad` without any short block. With 150 there are 68 full blocks covering 10200 bytes and then a 40-byte tail. The tail goes to 0x00080000 + 10200 = 0x000827D8, and `FinishLoad` comes on the 70th call. With the default of 200, the sequence stays 52 writes with `FinishLoad` on the 53rd call, as today.

@@ -107,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// How the caller splits the image must not matter: 64 divides 10240 exactly, while 150
+        /// leaves a 40-byte last block. Either way the device ends with the same bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(64)]
+        [InlineData(150)]
+        public void LoadsAnImageInBlocksOfAnySize(int blockSize)
+        {
+            _rig.Device.Config.BootLoader.Locked = false;
+            var image = new Image { BlockSize = blockSize };
+            Assert.Equal("matched", PlatformId(image));
+            _rig.Run(() => _loader.StartLoading(_states.Add, null, count => _written += count, null));
+            Assert.True(Rig.WaitFor(() => _finished || _failed != null), "load neither finished nor failed");
+            Assert.Null(_failed);
+            Assert.Equal(image.Bytes.Length, _written);
+            string sum = "0x" + image.Bytes.Aggregate(0u, (s, b) => s + b).ToString("X8");
+            Assert.Contains("EndProgramming bytes=10240 checksum=" + sum + " -> 0x00", _rig.Device.LogLines);
+            Assert.Equal(10240, _rig.Device.ProgrammedByteCount);
+        }
+
         [Theory]
         [InlineData("PROD-42", true, "matched")]
         [InlineData("PROD-7", true, "mismatched")]
@@ -209,7 +230,7 @@
             return answer;
         }
 
-        /// <summary>The caller's firmware: 10 KB at 0x00080000, erased as one range, written in blocks of 200 bytes.</summary>
+        /// <summary>The caller's firmware: 10 KB at 0x00080000, erased as one range, written in blocks of BlockSize (200 by default) bytes.</summary>
         private sealed class Image : IFirmware
         {
             public const uint Base = 0x00080000;
@@ -249,9 +270,13 @@
                 WriteFinished();
             }
 
+            /// <summary>Bytes per Write call; the last block holds whatever is left.</summary>
+            public int BlockSize = 200;
+
             /// <summary>
-            /// Each call writes one block, and FinishLoad comes once every byte is written. 10240
-            /// bytes make 51 blocks of 200 and one of 40, so FinishLoad comes on the 53rd call.
+            /// Each call writes one block, and FinishLoad comes once every byte is written. With the
+            /// default BlockSize, 10240 bytes make 51 blocks of 200 and one of 40, so FinishLoad
+            /// comes on the 53rd call.
             /// </summary>
             public void WriteFinished()
             {
@@ -260,7 +285,7 @@
                     _loader.FinishLoad();
                     return;
                 }
-                int count = Math.Min(200, Bytes.Length - _offset);
+                int count = Math.Min(BlockSize, Bytes.Length - _offset);
                 byte[] block = new byte[count];
                 Array.Copy(Bytes, _offset, block, 0, count);
                 // For example, the third block goes to 0x00080000 + 400 = 0x00080190.
